The calibrate job assumes every launched ball comes down within its time limit. When a shot never bounces, for instance because it leaves the court, the output still claims the ball came down, at the origin, after a negative flight time, and reports a miss distance from that point. It should say plainly that the ball did not come down and where it was when the wait ended.

Launch sends "instanceBall" and waits with Engine.RunUntil until the ball's BallBounceReporter has a firstBounceAt of zero or more, giving up after 5. It then copies firstBounce into landed and sets flight to firstBounceAt minus start, whether or not the wait ended because of a bounce. The reporter starts firstBounceAt at -1 and only sets it in OnCollisionEnter. So on a timeout, landed keeps the default zero vector and flight becomes -1 minus start. After the single Engine.Step that Run does first, start is one frame in, so flight comes out a little below -1. Run then prints "came down at" the origin with that negative time and a miss distance measured from the origin. It also labels the last line "after the bounce" although no bounce took place. The output looks plausible and is wrong. A shot whose target lies off the court would probably fall past the court's edge and never touch anything, so this can be reached with the existing x= and z= arguments.

I want Launch itself to report whether the ball came down, because it is the only place that knows why the wait ended. Run could test for a negative flight instead, but that leans on the -1 sentinel leaking through a subtraction, and it would still leave landed holding a made-up point. Changing the return type from void to bool is compatible with callers that call Launch as a statement, as the tests do. The successful path keeps exactly the same values. The test that compares flight with ballTimeInAirGoal therefore gets what it gets today.

When there is no bounce, Launch sets flight to NaN so that nobody can mistake it for a time. It sets landed to the ball's transform position at the moment the wait stopped. That point is honest and useful: it shows whether the ball sailed long, drifted wide or is still falling. The comment above Launch is extended to describe this, since its wording ("runs until the ball first comes down") would otherwise be false for the timeout case.

In Run, the bounce case prints the same two lines as before. The timeout case prints one line saying the ball did not come down within 5 s, the ball's position, the spin force and the speed text. It drops the miss distance, because a distance from an airborne or falling ball to the target says nothing about accuracy. The 5 in the message matches the limit passed to RunUntil. If that limit ever changes, both must move together.

Take a normal shot at the default target: the bounce arrives, Launch returns true, and the output is unchanged. Now take a shot that finds nothing to land on: today the output reads "came down at" the origin "after -1.02 s" or so. With the fix it reads "did not come down within 5 s, ball at" the ball's real position. A test should launch toward an off-court target and assert that Launch returns false, flight is NaN and landed is not the zero vector.

@@ -294,8 +294,9 @@
 		return s;
 	}
 
-	// Sends "instanceBall" and runs until the ball first comes down.
-	public void Launch(float topspin, float sidespin, bool dropShot)
+	// Sends "instanceBall" and runs until the ball first comes down. Returns false if it has not come
+	// down within the limit; flight is then NaN and landed is where the ball was when the wait ended.
+	public bool Launch(float topspin, float sidespin, bool dropShot)
 	{
 		// The spin and drop-shot settings must be in place before "instanceBall" is sent, since
 		// the launch is computed from them.
@@ -309,8 +310,17 @@
 		// The wait stops at the first bounce or after a limit of 5. Flight is measured from before
 		// the launch, so it includes any frames the launch takes.
 		Engine.RunUntil(() => bounce.firstBounceAt >= 0, 5);
+		// Without a bounce firstBounceAt is still -1 and firstBounce was never set, so neither may be
+		// taken for a landing.
+		if (bounce.firstBounceAt < 0)
+		{
+			landed = ball.transform.position;
+			flight = float.NaN;
+			return false;
+		}
 		landed = bounce.firstBounce;
 		flight = bounce.firstBounceAt - start;
+		return true;
 	}
 
 	[Job("calibrate", "[topspin=0] [sidespin=0] [drop=0] [x=2] [z=10]: launches a ball toward the target and shows where it came down")]
@@ -319,15 +329,20 @@
 		var s = Build(float.Parse(Scene.Arg(args, "x", "2")), float.Parse(Scene.Arg(args, "z", "10")));
 		Engine.Step();
 		// Only "drop=1" makes a drop shot. Any other value, including none, gives a normal shot.
-		s.Launch(float.Parse(Scene.Arg(args, "topspin", "0")), float.Parse(Scene.Arg(args, "sidespin", "0")), Scene.Arg(args, "drop", "0") == "1");
+		bool cameDown = s.Launch(float.Parse(Scene.Arg(args, "topspin", "0")), float.Parse(Scene.Arg(args, "sidespin", "0")), Scene.Arg(args, "drop", "0") == "1");
 		var p = s.script;
 		Console.WriteLine("events: " + string.Join(", ", HutongGames.PlayMaker.Fsm.all));
 		Console.WriteLine("target " + Scene.F(s.target.transform.position) + ", time in air goal " + p.ballTimeInAirGoal.ToString("F3") + " s, speed goal " + p.ballSpeedGoal.ToString("F2") + " m/s");
 		Console.WriteLine("launch velocity " + Scene.F(new Vector3(p.initBallXvelocity, p.initBallYvelocity, p.initBallZvelocity)) + ", spin force " + Scene.F(s.launchForce));
 		// The miss distance is the straight-line gap. For example, landing at (2.3, 0, 10.4) with
 		// the target at (2, 0, 10) prints 0.50.
-		Console.WriteLine("came down at " + Scene.F(s.landed) + " after " + s.flight.ToString("F2") + " s, " + (s.landed - s.target.transform.position).magnitude.ToString("F2") + " m from the target");
-		Console.WriteLine("after the bounce: spin force " + Scene.F(s.ball.constantForce.force) + ", speed shown " + s.speed.text);
+		if (cameDown)
+		{
+			Console.WriteLine("came down at " + Scene.F(s.landed) + " after " + s.flight.ToString("F2") + " s, " + (s.landed - s.target.transform.position).magnitude.ToString("F2") + " m from the target");
+			Console.WriteLine("after the bounce: spin force " + Scene.F(s.ball.constantForce.force) + ", speed shown " + s.speed.text);
+		}
+		// No landing point means no miss distance: the ball is only where the wait left it.
+		else Console.WriteLine("did not come down within 5 s, ball at " + Scene.F(s.landed) + ": spin force " + Scene.F(s.ball.constantForce.force) + ", speed shown " + s.speed.text);
 	}
 }
 
